VisibilityConverter returns null when its input is not a bool, or when a Visibility value cannot be mapped back. Neither a Visibility target nor a bool source can hold null. Such bindings should fall back cleanly and leave the source unchanged instead of pushing an invalid null.

The first guard in VisibilityConverter.Convert is `if (!(value is bool)) return null;`. The source may be null, for example before a DataContext is set, or it may be some other type. In that case the converter hands null to a Visibility property. Visibility is an enum, so null is not a valid value. WPF probably treats this as a conversion failure and logs a binding error instead of using the binding's FallbackValue. ConvertBack has the mirror problem. If the value equals neither TrueValue nor FalseValue, it returns null, and the binding then tries to write null into a bool source. With the defaults, Visibility.Hidden is such a value.

WPF already has a way to say "no value": DependencyProperty.UnsetValue. Returned from Convert, it makes the binding use FallbackValue, or the property default if none is set. Returned from ConvertBack, it tells the binding not to update the source. I use it in both directions rather than picking some fixed Visibility for bad input. That keeps the choice with the XAML author, who can set FallbackValue. Binding.DoNothing would also work for ConvertBack, but one sentinel in both directions is simpler to reason about. It also comes from System.Windows, which is already imported.

BoolButtonBackgroundColorConverter is not part of this fix. Null is a legal Brush value, so its null result for non-bool input stays. Because of that, the header comment can no longer say that any non-bool input gives null for both converters. It has to state each behaviour separately. The doc comment on ConvertBack also has to drop "gives null". Tests should pin three cases. With default settings, Convert(null) returns DependencyProperty.UnsetValue, and Convert(true) and Convert(false) still return Visible and Collapsed. ConvertBack(Visibility.Hidden) returns DependencyProperty.UnsetValue. ConvertBack(Visibility.Visible) still returns true.

Example: Convert("yes") gives null today and will give DependencyProperty.UnsetValue. ConvertBack(Visibility.Hidden) with default settings gives null today and will give DependencyProperty.UnsetValue. Matching inputs keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Provides two binding converters from bool: one to a Visibility value and one to a brush. Any
- * input that is not a bool gives null.
+ * Provides two binding converters from bool: one to a Visibility value and one to a brush. For an
+ * input that is not a bool the Visibility converter gives DependencyProperty.UnsetValue, so the
+ * binding falls back to its FallbackValue, while the brush converter gives null.
  */
 using CymeLio.Model;
 using System;
@@ -26,20 +27,25 @@
             FalseValue = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Non-bool input gives DependencyProperty.UnsetValue, because Visibility cannot hold null;
+        /// the binding then uses its FallbackValue.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is bool)) return null;
+            if (!(value is bool)) return DependencyProperty.UnsetValue;
             return (bool)value ? TrueValue : FalseValue;
         }
 
         /// <summary>
-        /// Maps back only values equal to TrueValue or FalseValue; anything else gives null.
+        /// Maps back only values equal to TrueValue or FalseValue; anything else gives
+        /// DependencyProperty.UnsetValue, so the bool source is left unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (Object.Equals(value, TrueValue)) return true;
             if (Object.Equals(value, FalseValue)) return false;
-            return null;
+            return DependencyProperty.UnsetValue;
         }
     }
 
